The function bar's renderer fails while painting whenever an item is not exactly what it expects. A plain label or ordinary button on the bar raises an invalid cast, and a function button with no image raises a null reference. Either one surfaces in the middle of a paint, where no caller can sensibly handle it and a single item can spoil the whole bar. Items of other types should appear with the standard professional look, and a function button without an image should still show its caption. Function buttons that have an image must look exactly as they do now.

The renderer overrides three paint steps: button background, item text and item image. Each of them takes e.Item and hard-casts it to FunctionButton before doing its own work. The header comment admits this, saying the renderer expects no other item type. Nothing in the tool strip model enforces that expectation, since a strip accepts any ToolStripItem, so the assumption only shows itself as an InvalidCastException once painting starts.

There is a second assumption, in the text step. The left edge and the width of the caption are both worked out from button.Image.Width, so a FunctionButton whose Image is null raises a NullReferenceException before the text rectangle even exists. The image step has the same weakness one level down, because it reads e.Image.Height and e.Image.Width with no check that there is an image to draw.

Where these exceptions land is what makes them worth fixing. Paint runs from the message loop, not from the code that added the item, so the stack trace says little about which item is at fault, and the failure can come back on every repaint. TormetoFunctionBar assigns this renderer to its inner tool strip, so one unsuitable item affects the bar as a whole and not merely its own rectangle.

I consider replacing the bare cast with an exception that names the offending item. It would read better in a log, but it still throws from inside a paint, and a label on a function bar is no programming error that deserves to take the display down. The class already derives from ToolStripProfessionalRenderer, which knows how to draw ordinary items, so the sensible recovery is to hand over to the base implementation. The item stays visible, and its stock look still hints that it is not a function button.

What handing over means differs a little per step. The background step calls the base first in any case, so for a foreign item it simply stops there and never reaches the overflow box. The text step calls the base with the event arguments untouched, which matters because the rectangle and format the tool strip computed for a label are right for that label, while ours are meant for function buttons. The image step passes the arguments on in the same way.

For a function button without an image, the caption needs a sensible starting point. I treat the missing image as having width zero, so the text begins after the two margins alone. The offset is used twice, for x and for the width, so I compute it once in a small helper, GetTextLeft, and both uses are bound to agree. Reserving room for an absent image would line captions up with their neighbours, but the renderer would have to invent an icon size for that. In the image step, a function button with no image returns early, as there is nothing to place or draw.

Take a content rectangle 100 pixels wide. With a 16-pixel image the present lines give x 19 and width 81, and the new ones give the same, 16 plus the margins of 3. With no image the present lines throw at button.Image.Width, while the new ones give x 3 and width 97. For a ToolStripLabel reading "Ready", the present text step throws on the cast; afterwards the base draws it using the rectangle the strip supplied.

Some things I leave alone on purpose. An image that has been disposed but is still assigned can still fail when its size is read; that is a lifetime mistake in whoever owns the image, and hiding it here would make it harder to find. The constructor signature stays as it is, so the bar's own call compiles unchanged. The header comment has to change, because its last sentence stops being true.

A test can render a strip into a bitmap with this renderer attached. It should pin that a bar holding a ToolStripLabel and a plain ToolStripButton paints without an exception, that a FunctionButton with a null Image paints its caption, and that a FunctionButton with a 16-pixel image still starts its text at 19. The overflow case needs its own check with a plain button, since the background step is where the two kinds of item part ways.

@@ -1,7 +1,7 @@
 /*
  * Paints function buttons on the bar: a boxed background for unselected overflow items, and image
- * and text placed at fixed left margins. Every item is cast to FunctionButton, so the renderer
- * expects no other item type.
+ * and text placed at fixed left margins. Items of any other type than FunctionButton are left to
+ * the professional renderer, and a button without an image still gets its text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,11 +20,29 @@
             m_Parent = parent;
         }
 
+        // Left edge of a button's text: the image width plus both margins. A button without an
+        // image has no width to add, so its text starts after the margins alone.
+        private static int GetTextLeft(FunctionButton button)
+        {
+            int imageWidth = 0;
+            if (button.Image != null)
+            {
+                imageWidth = button.Image.Width;
+            }
+            return imageWidth + DRAWTEXTMARGINLEFT + DRAWIMAGEMARGINLEFT;
+        }
+
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             base.OnRenderButtonBackground(e);
 
-            FunctionButton button = (FunctionButton)e.Item;
+            FunctionButton button = e.Item as FunctionButton;
+            if (button == null)
+            {
+                // Other items are done with the base background; the box is for function buttons.
+                return;
+            }
+
             // Only unselected overflow items get the light fill, while selected ones keep the base
             // highlight; the border is drawn one pixel outside the content rectangle.
             if (button.IsOnOverflow && 
@@ -39,15 +57,23 @@
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            FunctionButton button = (FunctionButton)e.Item;
+            FunctionButton button = e.Item as FunctionButton;
+            if (button == null)
+            {
+                // Keep the rectangle and format that the tool strip worked out for the item.
+                base.OnRenderItemText(e);
+                return;
+            }
+
             Rectangle contentRect = button.ContentRectangle;
             // The text starts after the image plus both margins, e.g. a 16-pixel image gives x 19
             // and a width of ContentRectangle.Width minus 19; x is not offset by the content
             // rectangle's left edge.
+            int textLeft = GetTextLeft(button);
             Rectangle textRect = new Rectangle(
-                (button.Image.Width + DRAWTEXTMARGINLEFT + DRAWIMAGEMARGINLEFT),
+                textLeft,
                 contentRect.Top,
-                contentRect.Width - (button.Image.Width + DRAWTEXTMARGINLEFT + DRAWIMAGEMARGINLEFT),
+                contentRect.Width - textLeft,
                 contentRect.Height);
             e.TextRectangle = textRect;
             // NoClipping lets long captions draw past the rectangle.
@@ -57,7 +83,18 @@
 
         protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
         {
-            FunctionButton button = (FunctionButton)e.Item;
+            FunctionButton button = e.Item as FunctionButton;
+            if (button == null)
+            {
+                base.OnRenderItemImage(e);
+                return;
+            }
+            if (e.Image == null)
+            {
+                // A function button without an image has nothing to place or draw here.
+                return;
+            }
+
             Rectangle imageRect = new Rectangle(
                 DRAWIMAGEMARGINLEFT,
                 (button.Bounds.Height - e.Image.Height) / 2,
